Two tests change AppManager's application facts and never set them back. The working-directory test leaves the company and product as "Firma" and "Produkt". The application-facts test leaves name, company, version, copyright and caption at the values it wrote. Any later test in the run sees those values. A failed assertion makes it worse. Each test should restore what it sets, even when it fails.

The file header says each test puts back what it changes, because AppManager keeps its state in static members shared by every test in the run. Two tests break that rule. Near the end of WorkingDirectoryAndPathsFollowTheSettings, the test assigns ApplicationCompany = "Firma" and ApplicationName = "Produkt" to check that ApplicationPath becomes l_Common + @"\Firma\Produkt", and it never undoes them. ApplicationFactsAreReported sets ApplicationName, ApplicationCompany, ApplicationVersion, Copyright and MessageCaption to "Name", "Firma", "3.0", "Copyright" and "Titel", checks them as one array, and also leaves them in place. Take a test that runs later and reads ApplicationPath or MessageCaption, or code that probably builds paths and captions from these names. Today it gets whatever the last of these two tests wrote, for example the path "...\Firma\Name" and the caption "Titel", instead of the program's own values. With the fix it gets the values that were there before either test ran.

The cause is plain: the setters are called with no saved copy and no cleanup. I follow the pattern the file already uses for the WorkingDirectory setting. It restores in a finally block, so a failing Assert.Equal cannot skip the cleanup. In each test I read the current values before assigning, run the assignments and the assertion inside try, and write the saved values back in finally. I keep the try narrow, around just the assignments and the one assertion that depends on them. A wider try would make the rest of each test harder to follow, and the later steps do not touch these properties.

I do not reset the properties to null or to literal defaults. Writing back exactly what the getters returned is the only choice that does not guess at AppManager's defaults. One edge case: if a getter falls back to something derived, such as an assembly attribute or another property, when nothing is set, writing its value back probably freezes that derived value. Those are still the values any later reader saw before the test, so the observable state is the same. In ApplicationFactsAreReported I restore in the reverse order of setting, caption first and name last. If MessageCaption happens to follow ApplicationName, the name is then the last value written.

The assertions themselves stay as they are. The same expected strings are compared against the same properties. Only the cleanup is new, so no check is dropped or loosened. The rest of ApplicationFactsAreReported does not depend on the five facts. That covers the machine name, the instance count, Application, IsAlleLio and Exit, so it can run after the restore without change.

Take the application-facts test run first and then any reader of ApplicationName. Today that reader gets "Name". After the fix it gets the value seen before the test began. After the working-directory test, ApplicationCompany reads its earlier value again instead of "Firma", whether or not the ApplicationPath assertion passed.

@@ -163,22 +163,48 @@
 			Assert.Equal(l_Local + @"\Firma\Produkt", AppManager.GetCustomApplicationDataPath("Firma", "Produkt"));
 			Assert.Equal(l_Common + @"\Firma\Produkt\1.0", AppManager.GetCustomAllUsersApplicationDataPath("Firma", "Produkt", "1.0"));
 			Assert.Equal(l_Common + @"\Firma\Produkt", AppManager.GetCustomAllUsersApplicationDataPath("Firma", "Produkt"));
-			AppManager.ApplicationCompany = "Firma";
-			AppManager.ApplicationName = "Produkt";
-			Assert.Equal(l_Common + @"\Firma\Produkt", AppManager.ApplicationPath);
+			// ApplicationPath is built from the company and product names; both are put back
+			// afterwards, even when the assertion fails, so later tests see the names they had.
+			string l_Company = AppManager.ApplicationCompany;
+			string l_Name = AppManager.ApplicationName;
+			try
+			{
+				AppManager.ApplicationCompany = "Firma";
+				AppManager.ApplicationName = "Produkt";
+				Assert.Equal(l_Common + @"\Firma\Produkt", AppManager.ApplicationPath);
+			}
+			finally
+			{
+				AppManager.ApplicationCompany = l_Company;
+				AppManager.ApplicationName = l_Name;
+			}
 			Assert.Equal(System.Windows.Forms.Application.UserAppDataPath, AppManager.UserAppDataPath);
 		}
 
 		[Fact]
 		public void ApplicationFactsAreReported()
 		{
-			AppManager.ApplicationName = "Name";
-			AppManager.ApplicationCompany = "Firma";
-			AppManager.ApplicationVersion = "3.0";
-			AppManager.Copyright = "Copyright";
-			AppManager.MessageCaption = "Titel";
-			Assert.Equal(new string[] { "Name", "Firma", "3.0", "Copyright", "Titel" },
-				new string[] { AppManager.ApplicationName, AppManager.ApplicationCompany, AppManager.ApplicationVersion, AppManager.Copyright, AppManager.MessageCaption });
+			// The five facts are put back afterwards, even when the assertion fails, so later
+			// tests see the values they had.
+			string[] l_Facts = new string[] { AppManager.ApplicationName, AppManager.ApplicationCompany, AppManager.ApplicationVersion, AppManager.Copyright, AppManager.MessageCaption };
+			try
+			{
+				AppManager.ApplicationName = "Name";
+				AppManager.ApplicationCompany = "Firma";
+				AppManager.ApplicationVersion = "3.0";
+				AppManager.Copyright = "Copyright";
+				AppManager.MessageCaption = "Titel";
+				Assert.Equal(new string[] { "Name", "Firma", "3.0", "Copyright", "Titel" },
+					new string[] { AppManager.ApplicationName, AppManager.ApplicationCompany, AppManager.ApplicationVersion, AppManager.Copyright, AppManager.MessageCaption });
+			}
+			finally
+			{
+				AppManager.MessageCaption = l_Facts[4];
+				AppManager.Copyright = l_Facts[3];
+				AppManager.ApplicationVersion = l_Facts[2];
+				AppManager.ApplicationCompany = l_Facts[1];
+				AppManager.ApplicationName = l_Facts[0];
+			}
 			Assert.Equal(Environment.MachineName, AppManager.MachineName);
 
 			// Every interface with a non-zero hardware address must appear in QualifiedMachineName
